The distance-band finders (random, nearest and farthest within a range) measure full 3D distance between positions. On levels with ramps, roofs or stacked platforms, that makes an object almost directly above or below the reference count as far away, so it can fall out of the band even though it is close on the ground. Callers need a way to ask for ground-plane distance, ignoring height, from all six finder overloads. Existing calls must keep returning exactly what they return today.

The three list finders, FindRandomRange, FindNearestRange and FindFarestRange, decide membership with Vector3.Distance between me.transform.position and go.transform.position. They compare it strictly against range.x and range.y, or against the running minDist or maxDist. Each one also evaluates that same distance two or three times per object inside one iteration. The array overloads only wrap their argument in a new List and forward it with the same range.

The weakness is that the band is always spherical. For an object that sits above the reference, its height counts as much as its offset on the ground. Take me at (0,0,0), an object at (3,40,4) and range (0,20). The current lines give a distance of sqrt(9 + 1600 + 16), about 40.3, which is not below 20, so the object is rejected by all three finders. With height ignored, the distance is sqrt(9 + 16) = 5 and the object qualifies. For this game that is often the intended question: which cars or targets are near me on the track, regardless of the level geometry they happen to be on.

I want one optional boolean, ignoreHeight, on every finder, defaulting to false. The default reproduces today's arithmetic. A separate set of "Flat" methods would double the six overloads, and a Vector3 mask parameter would be more general than anything the game asks for. The optional parameter keeps every existing call compiling and returning the same object, including the range (5,20) cases with distances 3, 10 and 15 that choose 10 for nearest, 15 for farthest, and one of the two at random.

The distance goes into a small private helper, RangeDistance. It copies both positions, zeroes their y when ignoreHeight is set, and returns Vector3.Distance. Because the copies are Vector3 values, changing their y leaves the transforms untouched. Each finder then calls the helper once per object and keeps the result in a local dist. That removes the repeated Vector3.Distance calls without changing any comparison. The test is still dist > range.x && dist < range.y for the random pick, dist < minDist for nearest and dist > maxDist for farthest, so ties still keep the first object in the list. Only the y axis is dropped. That matches the usual Unity convention of y as up, and I state it in the helper's comment so nobody assumes the xz plane is configurable.

The array overloads must forward the flag, or passing true to them would be silently ignored. All three now pass ignoreHeight through to the list versions, and I extend the shared comment above the first array overload to say so. The comments on nearest and farthest describe minDist starting at range.y and maxDist starting at range.x, and those stay true. The random finder's comment gains one sentence saying the distance can be taken on the ground plane.

There are a few edge cases. An object directly above me at (0,7,0) has a flat distance of 0. Because range.x is compared strictly, it is excluded whenever range.x is 0 or more, which is consistent with how an object at exactly range.x is excluded today. Negative or inverted ranges behave exactly as before, since the comparisons are unchanged. Null entries in the list still throw as they do now, because the helper reads go.transform just as the old expression did.

A test should pin the (0,0,0) and (3,40,4) pair with range (0,20). By default, nearest, farthest and random all return null. With ignoreHeight true, all three return that object, and the array overloads should give the same results. The existing assertions with default arguments should pass untouched. One further case is worth adding: a low object at distance 10 and a high object at horizontal distance 4 but 3D distance above 20, with range (0,20). Nearest returns the low object by default and the high one when height is ignored.

Callers elsewhere in the game can opt in later where it fits. The finders have no other state, so nothing else in the class depends on how the distance is computed. The tween helpers and the static scaling flags are unaffected.

@@ -22,18 +22,36 @@
     /// </summary>
     public static bool isScalingCanvasFromGameObjectDown = false;
     public static bool isScalingCanvasFromGameObjectUp = false;
+
+    /// <summary>
+    /// Distance used by the range finders; with ignoreHeight the y of both positions is dropped,
+    /// so (0,0,0) to (3,40,4) counts as 5 instead of about 40.3.
+    /// </summary>
+    private static float RangeDistance(GameObject me, GameObject go, bool ignoreHeight)
+    {
+        Vector3 from = me.transform.position;
+        Vector3 to = go.transform.position;
+        if (ignoreHeight)
+        {
+            from.y = 0;
+            to.y = 0;
+        }
+        return Vector3.Distance(from, to);
+    }
+
     /// <summary>
     /// Keeps objects whose distance from me lies strictly between range.x and range.y and returns
     /// one at random, or null if none qualify; with range (5,20) and distances 3, 10, 15 it picks
     /// the 10 or 15 object. The int Random.Range excludes its max, so indices run 0 to Count - 1.
-    /// </summary>
-    public static GameObject FindRandomRange(GameObject me, List<GameObject> listeObjects, Vector2 range)
+    /// With ignoreHeight the distance is measured on the ground plane, leaving out y.
+    /// </summary>
+    public static GameObject FindRandomRange(GameObject me, List<GameObject> listeObjects, Vector2 range, bool ignoreHeight = false)
     {
         List<GameObject> inRange = new List<GameObject>();
         foreach (GameObject go in listeObjects)
         {
-
-            if (Vector3.Distance(me.transform.position, go.transform.position) > range.x && Vector3.Distance(me.transform.position, go.transform.position) < range.y)
+            float dist = RangeDistance(me, go, ignoreHeight);
+            if (dist > range.x && dist < range.y)
             {
                 inRange.Add(go);
             }
@@ -49,11 +67,11 @@
     }
 
     /// <summary>
-    /// The array overloads copy into a list and reuse the list versions.
-    /// </summary>
-    public static GameObject FindRandomRange(GameObject me, GameObject[] listeObjects, Vector2 range)
-    {
-        return FindRandomRange(me, new List<GameObject>(listeObjects), range);
+    /// The array overloads copy into a list and reuse the list versions, passing ignoreHeight on.
+    /// </summary>
+    public static GameObject FindRandomRange(GameObject me, GameObject[] listeObjects, Vector2 range, bool ignoreHeight = false)
+    {
+        return FindRandomRange(me, new List<GameObject>(listeObjects), range, ignoreHeight);
     }
 
     /// <summary>
@@ -61,48 +79,50 @@
     /// range (5,20) and distances 3, 10, 15 the result is the 10 object, and on ties the first in
     /// the list stays.
     /// </summary>
-    public static GameObject FindNearestRange(GameObject me, List<GameObject> listeObjects, Vector2 range)
+    public static GameObject FindNearestRange(GameObject me, List<GameObject> listeObjects, Vector2 range, bool ignoreHeight = false)
     {
         GameObject nearest = null;
         float minDist = range.y;
         foreach (GameObject go in listeObjects)
         {
-                if (Vector3.Distance(me.transform.position, go.transform.position) > range.x && Vector3.Distance(me.transform.position, go.transform.position) < minDist)
+                float dist = RangeDistance(me, go, ignoreHeight);
+                if (dist > range.x && dist < minDist)
                 {
-                    minDist = Vector3.Distance(me.transform.position, go.transform.position);
+                    minDist = dist;
                     nearest = go;
                 }
         }
         return nearest;
     }
 
-    public static GameObject FindNearestRange(GameObject me, GameObject[] listeObjects, Vector2 range)
-    {
-        return FindNearestRange(me, new List<GameObject>(listeObjects), range);
+    public static GameObject FindNearestRange(GameObject me, GameObject[] listeObjects, Vector2 range, bool ignoreHeight = false)
+    {
+        return FindNearestRange(me, new List<GameObject>(listeObjects), range, ignoreHeight);
     }
 
     /// <summary>
     /// Mirror of the nearest search: maxDist starts at range.x and rises with each farther match
     /// under range.y, so distances 3, 10, 15 in range (5,20) give the 15 object.
     /// </summary>
-    public static GameObject FindFarestRange(GameObject me, List<GameObject> listeObjects, Vector2 range)
+    public static GameObject FindFarestRange(GameObject me, List<GameObject> listeObjects, Vector2 range, bool ignoreHeight = false)
     {
         GameObject farthest = null;
         float maxDist = range.x;
         foreach (GameObject go in listeObjects)
         {
-            if (Vector3.Distance(me.transform.position, go.transform.position) > maxDist && Vector3.Distance(me.transform.position, go.transform.position) < range.y)
-            {
-                maxDist = Vector3.Distance(me.transform.position, go.transform.position);
+            float dist = RangeDistance(me, go, ignoreHeight);
+            if (dist > maxDist && dist < range.y)
+            {
+                maxDist = dist;
                 farthest = go;
             }
         }
         return farthest;
     }
 
-    public static GameObject FindFarestRange(GameObject me, GameObject[] listeObjects, Vector2 range)
-    {
-        return FindFarestRange(me, new List<GameObject>(listeObjects), range);
+    public static GameObject FindFarestRange(GameObject me, GameObject[] listeObjects, Vector2 range, bool ignoreHeight = false)
+    {
+        return FindFarestRange(me, new List<GameObject>(listeObjects), range, ignoreHeight);
     }
 
     /// <summary>
